Once the user has started dragging a zoom rectangle on the profile chart, there is no way to back out. Releasing any mouse button, even the right or middle one, applies the zoom. Pressing the right button during the drag should abandon it: the rectangle disappears, the chart keeps its range, EndDrag is still raised, and that press and the releases that follow it are reported as handled. Only releasing the left button should complete a zoom. Position (0,0) should also behave like any other point, both for starting a drag and for showing the rectangle.

The present gesture has only one way out. When isDrag is true, MouseUp calls chartOperator.Zoom with the two corners and never looks at _e.Button. A user who notices halfway through that the rectangle starts in the wrong place has to finish the zoom anyway. Trying to escape with the right button makes it worse, because the release of that button is itself enough to apply the zoom.

With concrete values: the left button goes down at (40,30) and the pointer moves to (120,90), which I take to be past the drag threshold. The right button is then pressed. MouseDown skips its only branch and returns false. When the right button comes up, MouseUp finds isDrag true and zooms to (40,30)-(120,90) while the left button is still down. I want the right press to drop the rectangle, raise EndDrag and return true, and I want both later releases to return true without any call to Zoom.

There is a second weakness in the same state handling. Whether a gesture is in progress is partly inferred from coordinates: MouseMove requires !startPosition.IsEmpty, and Chart_AfterDraw requires both corners to be non-empty. Point.Empty is (0,0), a real pixel. Pressing at (0,0) and moving to (80,60) therefore never begins a drag today. A drag from (80,60) back to (0,0) is active, but its rectangle vanishes at that one position. Adding cancellation on top of those sentinels would make the state harder still to read.

So I replace the boolean with an explicit phase: Idle, Pressed, Dragging. Pressed takes over what a non-empty start point means today, and Dragging takes over isDrag. The corners become plain data that matter only in the right phase. After that change, the press at (0,0) puts the gesture in Pressed, and the move to (80,60) turns it into Dragging with corners (0,0) and (80,60), provided the utility accepts the distance as it would anywhere else.

The setter that raises the events stays as the single place where they are raised, but its test changes. It compares whether the gesture was dragging before with whether it is dragging afterwards. Idle to Pressed and Pressed to Idle are silent, so an ordinary click still raises nothing. Entering Dragging raises BeginDrag once and leaving it raises EndDrag once, whether the drag ended in a zoom or was abandoned. I prefer that to a separate cancel event: ProfileCsvChartMouseOperation subscribes to BeginDrag and EndDrag, so it gets a matching pair without any change.

Drawing by phase has one trap. Today IsDrag is set before endPosition is stored, and the empty end corner happens to keep the rectangle hidden if a BeginDrag handler repaints synchronously. If the paint test becomes phase == Dragging and the order stays as it is, such a repaint would draw a rectangle reaching to (0,0). I therefore store the end corner first and only then enter Dragging, so that any paint from that moment on has two valid corners.

Abandoning on the right press rather than on the right release seems the natural choice, because the rectangle goes away as soon as the user acts. A keyboard escape would be another option, but the handlers here receive only mouse events, so that would need wiring elsewhere. The right button is already delivered to MouseDown, which makes it the smallest route that gives the user a way out.

The buttons are still down after the drag is abandoned, and that needs care. If the phase simply went back to Idle, the right release would return false, and the caller stores that result in handled. It probably passes unhandled events on to other chart behaviour such as a context menu, which would be a surprising end to a cancel. I therefore remember that the left and right buttons each owe one release, and consume those releases as they arrive, in whichever order.

Moves need the same treatment. While one of those buttons is still held, MouseMove returns true and does nothing else, so the remainder of the movement is not offered to anything else as a fresh drag. I also mask the remembered buttons with _e.Button on each move. If a release never reaches this class, for instance because it happened outside the window, the next move with no button held clears the debt. A new press of a button clears that button's debt too, since its release belongs to the new press.

A fourth phase for the cancelled state was tempting, but it would have to decide when both buttons are up, and a new left press while the right button is still down would muddle it. A MouseButtons value answers that question per button. It also keeps the phase honest: after an abandoned drag, the gesture really is idle.

In MouseUp, only a left release during Dragging now reaches Zoom. Another button, such as the middle one, returns true and lets the drag carry on, whereas today it applies the zoom. Before the threshold is reached I leave things as they are: any release clears the start point and returns false. The zoom itself is called with the same corners and the same originalRatioCommand.Checked value, and the corners are still cleared before EndDrag is raised.

Abandoning also has to request a repaint. On the normal path the zoom presumably redraws the chart, but here no zoom happens, so without Invalidate the last dashed rectangle could stay on screen until something else caused a paint. By then the phase is Idle, so Chart_AfterDraw draws nothing. Initialize keeps writing the field directly so that its reset raises no event, and it also forgets any owed releases, so that a cancel from a previous session cannot swallow a click in the next one.

The tests should pin down the order of events as well as the end state. The right press at (120,90) in the example must return true, raise EndDrag exactly once and never call Zoom. The two releases must then return true in either order, and the next plain click must return false again. A middle release during a drag should neither zoom nor end it, and the following left release should zoom once with the latest corners.

Further cases should cover the origin: a press at (0,0) followed by a long enough move begins a drag, and a drag whose current corner is (0,0) still draws. It is also worth having a BeginDrag handler that forces a paint, to confirm the end corner is already in place. One thing still has to be checked outside this class, namely that the caller treats a true result from MouseDown as consumed in the same way as it does for MouseUp and MouseMove, since MouseDown has only ever returned false until now.

@@ -2,9 +2,13 @@
  * Implements rubber-band zoom on the profile chart. A left press records the start point. Moving
  * with the left button held past the drag threshold switches into drag mode and raises BeginDrag;
  * every later move stores the current corner and invalidates the chart, whose after-draw handler
- * then draws a dashed rectangle between the two corners. Releasing the button zooms the chart to
- * that rectangle through the chart operator, clears both corners and raises EndDrag. Initialize
- * and Uninitialize each add or remove one after-draw subscription, so calls should be paired.
+ * then draws a dashed rectangle between the two corners. Releasing the left button zooms the chart
+ * to that rectangle through the chart operator, clears both corners and raises EndDrag. Pressing
+ * the right button during the drag abandons it instead: the rectangle disappears, EndDrag is
+ * raised, no zoom takes place, and the releases of both buttons are consumed. The state of the
+ * gesture is held in a DragPhase and never inferred from the corners, so (0,0) is an ordinary
+ * position. Initialize and Uninitialize each add or remove one after-draw subscription, so calls
+ * should be paired.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,30 @@
     /// </summary>
     internal class MagnifyEdittingOperation : IExtendProfileEdittingDragOperation
     {
+        #region Private types
+
+        /// <summary>
+        /// ドラッグ操作の段階
+        /// </summary>
+        private enum DragPhase
+        {
+            /// <summary>
+            /// 操作なし
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 左ボタンが押されたが、まだドラッグと判定されていない
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// ドラッグ中
+            /// </summary>
+            Dragging
+        }
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -49,17 +77,22 @@
         private ProfileResult currentProfileResult;
 
         /// <summary>
-        /// ドラッグの場合 - true; otherwise - false
-        /// </summary>
-        private bool isDrag;
-
-        /// <summary>
-        /// 開始座標
+        /// ドラッグ操作の現在の段階
+        /// </summary>
+        private DragPhase phase = DragPhase.Idle;
+
+        /// <summary>
+        /// 中止したドラッグに属し、まだ離されていないボタン
+        /// </summary>
+        private MouseButtons abandonedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// 開始座標 (PressedとDraggingの段階でのみ有効)
         /// </summary>
         private Point startPosition = Point.Empty;
 
         /// <summary>
-        /// 終了座標
+        /// 終了座標 (Draggingの段階でのみ有効)
         /// </summary>
         private Point endPosition = Point.Empty;
         #endregion
@@ -130,21 +163,24 @@
         #region Properties
 
         /// <summary>
-        /// ドラッグの場合 - true; otherwise - false
-        /// </summary>
-        private bool IsDrag
+        /// ドラッグ操作の段階を変更し、必要に応じてドラッグイベントを発生させる
+        /// </summary>
+        private DragPhase Phase
         {
             set
             {
-                // Setting the same value returns early, so BeginDrag and EndDrag fire once per
-                // change of drag state rather than on every mouse move.
-                if (this.isDrag == value)
+                bool wasDragging = this.phase == DragPhase.Dragging;
+                bool isDragging = value == DragPhase.Dragging;
+                this.phase = value;
+
+                // Only entering or leaving Dragging raises an event, so BeginDrag and EndDrag
+                // always come in pairs and a plain click raises neither.
+                if (wasDragging == isDragging)
                 {
                     return;
                 }
-                this.isDrag = value;
-
-                if (this.isDrag)
+
+                if (isDragging)
                 {
                     // Raising is skipped when nobody has subscribed.
                     if (this.BeginDrag != null)
@@ -170,11 +206,13 @@
         /// </summary>
         public void Initialize()
         {
-            // Resets the corners and writes the field rather than the IsDrag property, so no
-            // EndDrag is raised during the reset.
+            // Resets the corners and writes the field rather than the Phase property, so no
+            // EndDrag is raised during the reset. Releases still owed by an earlier abandoned
+            // drag are forgotten as well.
             this.startPosition = Point.Empty;
             this.endPosition = Point.Empty;
-            this.isDrag = false;
+            this.phase = DragPhase.Idle;
+            this.abandonedButtons = MouseButtons.None;
 
             // Each call adds one subscription; calling it twice without Uninitialize would draw
             // the rectangle twice per paint.
@@ -198,11 +236,25 @@
         /// <returns>trueの場合はイベント発生元にOnMouseDown()メソッドの実行を許可します。</returns>
         public bool MouseDown(object _sender, MouseEventArgs _e)
         {
+            // A right press during a drag abandons the zoom, and the press itself is consumed.
+            if (_e.Button == MouseButtons.Right && this.phase == DragPhase.Dragging)
+            {
+                this.AbandonDrag();
+                return true;
+            }
+
+            // The release of a new press belongs to that press, not to an abandoned drag.
+            this.abandonedButtons &= ~_e.Button;
+
             // Only the left button records a start point; other buttons leave the previous start
-            // as it was. The result is always false.
+            // as it was. The result is false for every press that does not abandon a drag.
             if (_e.Button == MouseButtons.Left)
             {
                 this.startPosition = _e.Location;
+                if (this.phase == DragPhase.Idle)
+                {
+                    this.Phase = DragPhase.Pressed;
+                }
             }
             return false;
         }
@@ -215,25 +267,33 @@
         /// <returns>trueの場合はイベント発生元にOnMouseUp()メソッドの実行を許可します。</returns>
         public bool MouseUp(object _sender, MouseEventArgs _e)
         {
-            // The pointer has moved past the threshold, so the chart is zoomed to the rectangle
-            // from start to end, with originalRatioCommand.Checked passed as the third argument.
-            if (this.isDrag)
-            {
+            // Each button held when a drag was abandoned owes one release. It is consumed here,
+            // in whichever order the buttons come up, so it is not taken for a click.
+            if ((this.abandonedButtons & _e.Button) != MouseButtons.None)
+            {
+                this.abandonedButtons &= ~_e.Button;
+                return true;
+            }
+
+            if (this.phase == DragPhase.Dragging)
+            {
+                // Only the left button completes the zoom; the drag goes on when another button
+                // is released.
+                if (_e.Button != MouseButtons.Left)
+                {
+                    return true;
+                }
+
+                // The pointer has moved past the threshold, so the chart is zoomed to the rectangle
+                // from start to end, with originalRatioCommand.Checked passed as the third argument.
                 this.chartOperator.Zoom(this.startPosition, this.endPosition, this.originalRatioCommand.Checked);
-
-                // Corners are cleared before IsDrag is reset, so the next paint draws no rectangle
-                // and EndDrag handlers see the cleared state.
-                this.startPosition = Point.Empty;
-                this.endPosition = Point.Empty;
-                this.IsDrag = false;
+                this.ResetGesture();
                 return true;
             }
 
-            // A click without a drag just clears the start point. IsDrag is already false here, so
-            // EndDrag is not raised.
-            this.startPosition = Point.Empty;
-            this.endPosition = Point.Empty;
-            this.IsDrag = false;
+            // A click without a drag just clears the start point. The phase is not Dragging here,
+            // so EndDrag is not raised.
+            this.ResetGesture();
             return false;
         }
 
@@ -246,19 +306,29 @@
         /// <returns>trueの場合はイベント発生元にOnMouseMove()メソッドの実行を許可します。</returns>
         public bool MouseMove(object _sender, MouseEventArgs _e, ref Cursor _cursor)
         {
-            // A start point is required, and Point.Empty is (0,0), so a press at the control's
-            // top-left corner never begins a drag.
-            if (_e.Button == MouseButtons.Left && !this.startPosition.IsEmpty)
+            // A button that is no longer held cannot owe a release any more, even if its release
+            // never arrived here. While one is still held, the rest of the movement is consumed.
+            this.abandonedButtons &= _e.Button;
+            if (this.abandonedButtons != MouseButtons.None)
+            {
+                return true;
+            }
+
+            // A recorded left press is required before a drag can begin.
+            if (_e.Button == MouseButtons.Left && this.phase == DragPhase.Pressed)
             {
                 // Drag mode begins only once MouseOperationUtility reports the pointer has moved
                 // far enough from the start, so a plain click never zooms.
                 if (MouseOperationUtility.IsDragSizeMoved(this.startPosition, _e.Location))
                 {
-                    this.IsDrag = true;
-                }
-            }
-
-            if (this.isDrag)
+                    // The end corner is stored first, so a repaint made by a BeginDrag handler
+                    // already finds two valid corners.
+                    this.endPosition = _e.Location;
+                    this.Phase = DragPhase.Dragging;
+                }
+            }
+
+            if (this.phase == DragPhase.Dragging)
             {
                 // endPosition follows the pointer only while dragging. The invalidation makes the
                 // chart repaint so Chart_AfterDraw can draw the rectangle at its new corner.
@@ -308,15 +378,41 @@
         #region Private methods
 
         /// <summary>
+        /// 座標をクリアし、操作なしの段階に戻す
+        /// </summary>
+        private void ResetGesture()
+        {
+            // Corners are cleared before the phase changes, so EndDrag handlers see the cleared
+            // state.
+            this.startPosition = Point.Empty;
+            this.endPosition = Point.Empty;
+            this.Phase = DragPhase.Idle;
+        }
+
+        /// <summary>
+        /// 拡大を行わずにドラッグを中止する
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // The left button is held by the drag and the right button has just been pressed, so
+            // both releases are still to come.
+            this.abandonedButtons = MouseButtons.Left | MouseButtons.Right;
+            this.ResetGesture();
+
+            // No zoom repaints the chart here, so the rectangle has to be wiped explicitly.
+            this.chartOperator.Invalidate();
+        }
+
+        /// <summary>
         /// グラフ描画後処理
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="g">3D座標情報</param>
         private void Chart_AfterDraw(object sender, Graphics3D g)
         {
-            // Draws only while both corners are set, that is, from the first drag move until the
-            // mouse is released.
-            if (!this.startPosition.IsEmpty && !this.endPosition.IsEmpty)
+            // Draws only during a drag, that is, from the first drag move until the left button is
+            // released or the drag is abandoned. Both corners are valid throughout that phase.
+            if (this.phase == DragPhase.Dragging)
             {
                 // The temporary dashed pen is disposed by using, and the chart's pen is restored
                 // in finally so later drawing is not left dashed.
